The lake's cast scoring repeats its own rules. Distance over the water is worked out by hand in two places, clamping an angle to the pan spread is spelled out twice, and the short/on target/long decision is written once for distance and again for angle. GetCastResult also carries the whole ranking of secret hotspot, active hotspot and smart zone inline. A change to any of these rules can easily miss a copy. State each rule once and leave GetCastResult readable as a scoring sequence. Every cast must score exactly as it does today, and the public members keep their signatures.

GetCastResult does several jobs in one body. It sorts the distance error and the side error into categories, picks a landing location, works out an accuracy, and then ranks the location against the secret hotspot, the active hotspot and the smart zone before it builds the CastResult. Each step is correct, but a reader has to hold all of them at once, and some of the rules inside it are also written out elsewhere in the class.

The clearest repetition is the pair of category expressions. speedAccuracy and angleAccuracy use the same nested conditional: 1 when the absolute error is within targetRadius, otherwise 0 for a negative error and 2 for the rest. Only the error differs. If the boundary ever became exclusive for one of them, distance and angle would quietly disagree at the edge of the target. One private static helper taking the error and the radius removes that risk.

Two smaller rules are copied as well. DistanceOf and InHotspot both subtract two points, zero the y component and take the magnitude. SetCastTarget and the off-target landing both clamp an angle between minus PanAngleSpread and PanAngleSpread. The horizontal distance has to be a static helper, because InHotspot is static and CastLinePhase calls it through the type name. The angle clamp needs PanAngleSpread, so it stays an instance method.

For the hotspot ranking I want a private method that takes the location and the radius multiplier and returns a HotspotType. Today a local starts at None and is overwritten by one branch of an if/else chain. With early returns the priority reads from top to bottom: secret, then active, then smart zone, then none. The smart zone and None collapse into one final conditional, since nothing comes after them. I considered a loop over candidate zones, but three checks with different radii and a guard on only one of them would need more machinery than they save.

One ordering detail matters. The present code fetches the centre and radius of the active area before it tests the secret hotspot. It is tempting to move those two reads below the secret check, because a secret hit does not need them. But GetAreaCenter is handed ActiveHotspot as an index, and if that index has no matching area the failure would then depend on whether the cast hit the secret spot. I keep both reads first, so a bad setup fails in the same cases as now.

The guard on SecretRadius also stays, along with its comment. Without it, a radius of 0 would still match a location lying exactly on SecretHotspot, because the comparison in InHotspot is inclusive. The guard belongs with the ranking and not inside InHotspot, whose other callers pass radii of their own and should keep getting a plain comparison.

Some values for the categories, with a targetRadius of 2. A distanceError of -3 gives 0 under the present expression: its absolute value exceeds 2 and it is negative. The helper evaluates the same conditional and returns 0. A sideError of exactly 2 gives 1 both ways because the test is less than or equal, and 2.5 gives 2 both ways. For the clamp, a PanAngleSpread of 30 with a targetAngle of 25 and an angleError of 10 produces 35, which is cut to 30 before and after.

For the ranking, take an active area of radius 3, a multiplier of 1, a SmartZoneRadiusScale of 2 and a location well away from the secret hotspot. A landing point 5 units from the centre fails the 3 unit test and passes the 6 unit one, so the present chain sets SmartZone and the new method returns SmartZone. At 7 units both tests fail; the local keeps its initial None today, and the final conditional yields None afterwards. A height difference between point and centre has no effect in either form, because y is zeroed before the magnitude is taken.

I keep the arithmetic in the same order wherever it moves. The smart zone radius is still hotspotRadius times the scale, and it is multiplied by the multiplier inside InHotspot. Folding the two hotspot checks into a single distance compared against two limits would save one magnitude, but it would restate the InHotspot comparison, which is the kind of copy I am removing. The public signatures do not move, so the calls in CastLinePhase to SetCastTarget, InHotspot and GetCastResult compile as they are.

Tests for this should pin results and not structure. Useful cases are an error exactly on targetRadius on both sides, a landing that would pass the pan spread to the left and to the right, a location inside both the secret and the active hotspot (which must report Secret), a location in the smart zone ring only, and one outside everything. An InHotspot case with points at different heights would hold the horizontal rule in place.

@@ -66,9 +66,19 @@
 
 	private float DistanceOf(Vector3 point)
 	{
-		Vector3 offset = point - transform.position;
+		return HorizontalDistance(point, transform.position);
+	}
+
+	private static float HorizontalDistance(Vector3 a, Vector3 b)
+	{
+		Vector3 offset = a - b;
 		offset.y = 0f;
 		return offset.magnitude;
+	}
+
+	private float ClampAngle(float angle)
+	{
+		return Mathf.Clamp(angle, -PanAngleSpread, PanAngleSpread);
 	}
 
 	private Vector3 PointAt(float angle, float distance)
@@ -83,7 +93,7 @@
 	/// </summary>
 	public void SetCastTarget(Vector3 target, float rodMaxDistance)
 	{
-		float angle = Mathf.Clamp(AngleOf(target), -PanAngleSpread, PanAngleSpread);
+		float angle = ClampAngle(AngleOf(target));
 		float distance = Mathf.Clamp(DistanceOf(target), MinDistance, Mathf.Min(rodMaxDistance, MaxDistance));
 		CastTarget = PointAt(angle, distance);
 	}
@@ -147,34 +157,49 @@
 		// The sideways miss is the arc length at the target's distance.
 		float sideError = angleError * Mathf.Deg2Rad * targetDistance;
 
-		int speedAccuracy = Mathf.Abs(distanceError) <= targetRadius ? 1 : (distanceError < 0f ? 0 : 2);
-		int angleAccuracy = Mathf.Abs(sideError) <= targetRadius ? 1 : (sideError < 0f ? 0 : 2);
+		int speedAccuracy = GetAccuracyCategory(distanceError, targetRadius);
+		int angleAccuracy = GetAccuracyCategory(sideError, targetRadius);
 
 		Vector3 location = speedAccuracy == 1 && angleAccuracy == 1
 			? CastTarget
-			: PointAt(Mathf.Clamp(targetAngle + angleError, -PanAngleSpread, PanAngleSpread), landingDistance);
+			: PointAt(ClampAngle(targetAngle + angleError), landingDistance);
 
 		float accuracy = (1f - Mathf.Clamp01(Mathf.Abs(normalizedAngle) * (1f - accuracyModifier)))
 			* (1f - Mathf.Clamp01(Mathf.Abs(distanceError) / Mathf.Max(targetDistance, targetRadius)));
 
-		HotspotType hotspot = HotspotType.None;
+		HotspotType hotspot = GetHotspotType(location, hotspotRadiusMultiplier);
+		return new CastResult(location, accuracy, speedAccuracy, angleAccuracy, hotspot, DistanceOf(location));
+	}
+
+	/// <summary>
+	/// 0 for a miss that is short or left, 1 within targetRadius, 2 for a miss that is long or right.
+	/// </summary>
+	private static int GetAccuracyCategory(float error, float targetRadius)
+	{
+		return Mathf.Abs(error) <= targetRadius ? 1 : (error < 0f ? 0 : 2);
+	}
+
+	/// <summary>
+	/// The secret hotspot wins over the active hotspot, which wins over its smart zone.
+	/// </summary>
+	private HotspotType GetHotspotType(Vector3 location, float hotspotRadiusMultiplier)
+	{
 		Vector3 hotspotCenter = GetAreaCenter(ActiveHotspot);
 		float hotspotRadius = GetHotSpotRadius(ActiveHotspot);
 		// SecretRadius stays 0 until SetSecretHotspot places it.
 		if (SecretRadius > 0f && InHotspot(location, SecretHotspot, SecretRadius, hotspotRadiusMultiplier))
 		{
-			hotspot = HotspotType.Secret;
+			return HotspotType.Secret;
 		}
-		else if (InHotspot(location, hotspotCenter, hotspotRadius, hotspotRadiusMultiplier))
+
+		if (InHotspot(location, hotspotCenter, hotspotRadius, hotspotRadiusMultiplier))
 		{
-			hotspot = HotspotType.Normal;
+			return HotspotType.Normal;
 		}
-		else if (InHotspot(location, hotspotCenter, hotspotRadius * SmartZoneRadiusScale, hotspotRadiusMultiplier))
-		{
-			hotspot = HotspotType.SmartZone;
-		}
-
-		return new CastResult(location, accuracy, speedAccuracy, angleAccuracy, hotspot, DistanceOf(location));
+
+		return InHotspot(location, hotspotCenter, hotspotRadius * SmartZoneRadiusScale, hotspotRadiusMultiplier)
+			? HotspotType.SmartZone
+			: HotspotType.None;
 	}
 
 	/// <summary>
@@ -182,9 +207,7 @@
 	/// </summary>
 	public static bool InHotspot(Vector3 point, Vector3 center, float radius, float multiplier)
 	{
-		Vector3 offset = point - center;
-		offset.y = 0f;
-		return offset.magnitude <= radius * multiplier;
+		return HorizontalDistance(point, center) <= radius * multiplier;
 	}
 
 	public Vector3 GetMaxLeftEdge()
